The restore helper in the QualaRa tests finds the new database name by splitting the last output line on quotes and taking piece 11. That silently depends on the tool's field order. If a field is added, removed or moved, the test breaks or reads the wrong value.

The tests should read result fields by name instead.

Nothing yet checks that a restored copy of the sample actually holds the same tables and exported rows as the attached SymeBex. Nothing checks that a refused drop leaves SymeBex usable either. Both checks are wanted.

Today `Restore()` runs a restore of `stubs/SqlServer/sample.bak` and expects exit 0. It then takes `lines.Last().Split('"')[11]` as the database name. The comment beside it admits that this depends on the field order of the result line.

The positional read breaks easily. Take a result line that carries only the type and the name, `{"type":"result","db":"TELDAZA_MIG_1"}`. Splitting it on quotes gives nine pieces, so index 11 throws an IndexOutOfRangeException before any assertion runs. If another string field moved in front of `db`, the index would land on a different value. The only guard is the `StartsWith("TELDAZA_MIG_")` check, and it would fail with a confusing message.

The tests already treat output lines as JSON objects with named fields. They search for `"code":"refuse"` or `"db":"TELDAZA_MIG_` with `Assert.Contains`. So the natural fix is a small helper next to `Tool` that returns the value of a named string field.

I will not pull in a JSON parser. None is used in the file, and the values these tests read this way are database names, which carry no escaped quotes. The helper looks for `"name":"`, takes everything up to the next quote, and returns null when the key is absent. That way a missing field shows up as a failed assertion on null and not as an exception. An unterminated value fails with the line in the message. The limitation with escaped quotes goes into its comment, so nobody uses it on customer names.

With it, the example line above gives `TELDAZA_MIG_1` from `Field(line, "db")` wherever the field sits. The existing `Assert.StartsWith("TELDAZA_MIG_", db)` still guards the prefix. The old comment about piece 11 becomes false and goes away.

The second gap is about what a restore produces. The stand-in attaches the same `sample.bak` as SymeBex that the tests restore from. A restored copy therefore ought to be indistinguishable from SymeBex through the tool.

`TablesCountsRowsAndCustomerTypes` pins the exact `tables` line for SymeBex, but no test runs `tables` against a restored database. `DropRemovesOnlyRestoredDatabases` restores one and drops it straight away. So a restore that created an empty or partial database would pass every current test.

I will add a test that restores twice. It asserts that the two names differ, because both restores land on the shared fixture and must not collide. It then takes the SymeBex `tables` line and requires both restored copies to print exactly that line. I compare against the live SymeBex output and do not repeat the literal counts. That keeps the count expectations in one place, in the existing test.

The same reasoning applies to export. I will add a test that exports `T_Customers` and `T_Services` once from SymeBex and once from a fresh restore into separate temp directories. It then compares the two ndjson files and the `blobs/T_Customers/1_F_Photo.bin` file byte for byte.

Those three paths are exactly the files the existing export test already proves get written for SymeBex. If the restored copy lost a blob, a decimal scale or a date, the bytes would differ. Comparing whole files is also stricter than the `Assert.Contains` fragments the first export test uses.

Both new tests drop the databases they restore. In the first test the `dropped` field of each drop line is read with the new helper and must equal the name that was dropped.

The file's header comment says databases restored by one test remain on the fixture. That stays true for the tests that do not drop, so I only qualify it: databases remain unless the test drops them.

The drop test is sharpened in one spot. After `drop --db SymeBex` is refused with exit 2 and `"code":"refuse"`, nothing confirms that SymeBex is still there. A tool that dropped first and reported refusal afterwards would pass.

Running `tables --db SymeBex` afterwards and expecting exit 0 closes that hole. It also protects the other tests that share the fixture and rely on SymeBex. Since xunit may run those tests after this one, a broken refusal would otherwise surface there as a puzzling failure.

Nothing else changes. `Tool`, `Login` and the `StandIn` constructors keep their signatures. Every existing assertion stays as it is, and the helper only needs `String.IndexOf` with `StringComparison.Ordinal` from `System`, which is already imported.

@@ -2,7 +2,8 @@
  * Runs QualaRa.exe under mono against a SQL server process on a loopback port. The tests check the
  * JSON lines it prints and its exit code: 0 on success, 1 when the operation fails, 2 for usage,
  * refusal or non-backup input, and 3 when localdb is missing. xunit creates one StandIn per test
- * class, shared by every test, so databases restored by one test remain on it.
+ * class, shared by every test, so databases restored by one test remain on it unless that test
+ * drops them again.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// Returns the value of the string field <paramref name="name"/> in a JSON output line,
+        /// wherever it sits, or null when the line has no such string field. Escaped quotes inside
+        /// the value are not handled, so use it for names and codes, not for row data.
+        /// </summary>
+        static string Field(string line, string name)
+        {
+            string key = "\"" + name + "\":\"";
+            int start = line.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += key.Length;
+            int end = line.IndexOf('"', start);
+            Assert.True(end >= 0, "unterminated \"" + name + "\" in " + line);
+            return line.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Starts with a space so it can be appended directly to a command string.
         /// </summary>
         string Login { get { return " --server " + sql.Server + " --user sa --pass Secret#1"; } }
@@ -61,9 +78,8 @@
         {
             string[] lines;
             Assert.Equal(0, Tool("restore --bak " + Path.Combine(Proc.Repo, "stubs/SqlServer/sample.bak") + Login, out lines));
-            // Piece 11 after splitting the final line on quotes is the new database name. This
-            // depends on the field order of the result line.
-            string db = lines.Last().Split('"')[11];
+            // The final line names the new database in its "db" field.
+            string db = Field(lines.Last(), "db");
             Assert.StartsWith("TELDAZA_MIG_", db);
             return db;
         }
@@ -129,6 +145,30 @@
             // counted under the "" key.
             Assert.Equal("{\"type\":\"result\",\"tables\":{\"T_Customers\":4,\"T_Paziresh\":3,\"T_Services\":3}," +
                          "\"customerTypes\":{\"1\":2,\"2\":1,\"\":1}}", lines.Single());
+        }
+
+        [Fact]
+        public void RestoredCopyMatchesTheAttachedDatabase()
+        {
+            // The stand-in attaches the same sample.bak as SymeBex, so every restored copy must
+            // report exactly the same table counts and customer types. Each restore gets its own
+            // name, and both copies are dropped again afterwards.
+            string first = Restore(), second = Restore();
+            Assert.NotEqual(first, second);
+
+            string[] lines;
+            Assert.Equal(0, Tool("tables --db SymeBex" + Login, out lines));
+            string attached = lines.Single();
+            Assert.Equal(0, Tool("tables --db " + first + Login, out lines));
+            Assert.Equal(attached, lines.Single());
+            Assert.Equal(0, Tool("tables --db " + second + Login, out lines));
+            Assert.Equal(attached, lines.Single());
+
+            foreach (string db in new[] { first, second })
+            {
+                Assert.Equal(0, Tool("drop --db " + db + Login, out lines));
+                Assert.Equal(db, Field(lines.Single(), "dropped"));
+            }
         }
 
         [Fact]
@@ -155,6 +195,22 @@
         }
 
         [Fact]
+        public void ExportOfARestoredCopyMatchesTheAttachedDatabase()
+        {
+            // Exporting from a fresh restore writes byte-for-byte the same rows and blobs as
+            // exporting SymeBex, which was attached from the same backup.
+            string db = Restore();
+            string[] lines;
+            string fromAttached = Proc.TempDir(), fromRestored = Proc.TempDir();
+            Assert.Equal(0, Tool("export --db SymeBex --out " + fromAttached + " --tables T_Customers,T_Services" + Login, out lines));
+            Assert.Equal(0, Tool("export --db " + db + " --out " + fromRestored + " --tables T_Customers,T_Services" + Login, out lines));
+            foreach (string file in new[] { "T_Customers.ndjson", "T_Services.ndjson", "blobs/T_Customers/1_F_Photo.bin" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(fromAttached, file)), File.ReadAllBytes(Path.Combine(fromRestored, file)));
+
+            Assert.Equal(0, Tool("drop --db " + db + Login, out lines));
+        }
+
+        [Fact]
         public void DropRemovesOnlyRestoredDatabases()
         {
             // A freshly restored TELDAZA_MIG_ database is dropped and can no longer be opened,
@@ -168,6 +224,8 @@
 
             Assert.Equal(2, Tool("drop --db SymeBex" + Login, out lines));
             Assert.Contains("\"code\":\"refuse\"", lines.Single());
+            // The refusal must leave SymeBex in place for the other tests on this fixture.
+            Assert.Equal(0, Tool("tables --db SymeBex" + Login, out lines));
         }
 
         [Fact]
